The quick employee filter over the loaded list only looks at the start of the employee number, the name or the pinyin code. When many employees share a surname or pinyin prefix, the user has to pick the right one out by eye, although each row already carries a department and a technical rank.

Let the user type further words after the first, separated by spaces. Each extra word must occur somewhere in the row's department or technical rank. Single-word searches, the status filter and entries that match today as one whole text must keep working.

The quick query works on the items saved in m_lstCurrentEmpList and never goes back to the middleware. It takes the search box text, trims and uppercases it, and compares that one string as a prefix against the number in column 1, the name in column 2 and the pinyin code in that cell's Tag. Whatever the user types is treated as a single piece, including any spaces inside it.

That is the cause of the gap. A second word does not narrow the result; it becomes part of the prefix and normally empties the list. Yet the layout comment in fillListView says that column 4 is the rank and column 5 the department, so the facts that would separate two people with the same pinyin prefix are already in every saved item. Only the comparison ignores them.

Take a row with number 0123, name 李明, pinyin LM, rank 主任医师 and department 心内科. Today the input "lm" becomes "LM", the Tag starts with it and the row is kept. The input "lm 心内" becomes "LM 心内", and none of the three values starts with that, so the row disappears even though it is exactly the one wanted.

With the new lines, "lm 心内" is also split into "LM" and "心内". The first word passes the same prefix test as before, the second occurs in 心内科, and the row is listed. "lm 外科" still drops it, because 外科 is found neither in the department nor in the rank. "lm 主任 心内" keeps it, since each extra word may be satisfied by either cell.

I give the first word a fixed role instead of letting any word match any column. If a single word could also hit the department, then typing "1" for a number would start pulling in everyone from a ward whose name begins with a digit, and today's one-word results would change. Keeping the department and rank for the second word onwards leaves one-word searches exactly as they are. The price is that order matters: "心内 lm" finds nothing for this row, and the doc comment says which word does what.

For the extra words I use a contains test and not a prefix test. A department name often has its distinguishing part in the middle, as with 内科 inside 心内科, and a rank such as 主任 also sits inside 副主任医师. That last case means "主任" brings back both levels, which is acceptable for a filter meant to shorten a list; the user can type 副主任 to be stricter.

Text that contains a space can already match today. An employee stored as "AN BO" is found by "an b", because the name starts with "AN B". If I only tested the split words, "B" would have to occur in the department or rank and that person would vanish. So the whole-text prefix test stays in place, and the word test is joined to it with an or. A spaced entry can therefore gain rows compared with today, but it never loses one.

Splitting is done with a null separator array and RemoveEmptyEntries. The null array means every whitespace character counts, which covers the full-width space that a Chinese input method produces, and the option discards the empty pieces left by double spaces. Because the text is trimmed first, "lm " with a trailing space is still one word, so nothing jumps while the user is about to type the second one. With fewer than two words the new test returns false at once, leaving the old test to decide alone.

Case handling follows what is there. The input is uppercased, so I uppercase the department and rank text before looking for the word; otherwise a department called "Icu" could never be found. The number and name keep their current behaviour of being compared as stored. Making those case-insensitive would be a separate decision that alters one-word results, so I leave it alone and only correct the comment, which currently says the pinyin code is the sole value that gets uppercased.

The cells are read by index, and there is also a fillListView overload that takes only a DataView. It probably builds the same eight cells, but that still has to be checked. An index past the end of SubItems would throw in the middle of a search, so the cell helper treats a missing column as no match. The two new column numbers get named constants next to the saved list, since the layout is decided in fillListView and read elsewhere, and the layout comment there now has to say that columns 1 to 5 are read.

The prefix comparison moves into a small method because it is now needed twice, once for the whole text and once for the first word. Its three checks are the same as before. The status test stays nested inside the match, so choosing a status together with "lm 心内" still requires both. No signature that other code calls changes: m_mthQueryEmployee keeps its empty parameter list, and the form that constructs clsCtl_Employee without arguments is unaffected.

Tests should pin down a handful of cases on saved items: "lm" gives the same rows as today; "lm 心内" and "lm 主任" keep the sample row; "lm 外科" drops it; "an b" still finds the name "AN BO"; a full-width space separates as a normal one does; and an item with only four cells is skipped for extra words without an exception. One more case should combine two words with a status selection, to show that both conditions hold together.

@@ -7,7 +7,9 @@
  * clsServiceProxyFactory, logs any exception with clsLogText and drops the reference in finally,
  * so a failed call leaves its result at 0 or null. findByName and treeNodeAfterSelect load the
  * shared dt field and pass its DefaultView on, and fillListView keeps a copy of the items for
- * m_mthQueryEmployee to filter locally. fillDepartTree() needs m_FillComboBox to have run first,
+ * m_mthQueryEmployee to filter locally. In that filter the first word selects the employee, and
+ * any further words must occur in the department or the technical rank of the row.
+ * fillDepartTree() needs m_FillComboBox to have run first,
  * because its root nodes come from dtHjalriria.
  */
 using System;
@@ -60,6 +62,15 @@
         /// 员工集合
         /// </summary>
         List<ListViewItem> m_lstCurrentEmpList = new List<ListViewItem>();
+
+        /// <summary>
+        /// 员工列表中职称所在列
+        /// </summary>
+        private const int m_intRankColumn = 4;
+        /// <summary>
+        /// 员工列表中部门所在列
+        /// </summary>
+        private const int m_intDeptColumn = 5;
 
         private Dictionary<string, DataTable> m_dicDtHspRole = new Dictionary<string, DataTable>();
 
@@ -828,16 +839,18 @@
             fillListView(dv);
         }
         /// <summary>
-        /// 快速查询
+        /// 快速查询：第一个词匹配工号、姓名或拼音码，其后的词（空格分隔）匹配部门或职称
         /// </summary>
         internal void m_mthQueryEmployee()
         {
-            // Filters the items that fillListView saved, without calling the middleware. Only the
-            // pinyin code in the name cell's Tag is uppercased before comparing, so the number and
-            // name match only when their case equals the uppercased input.
+            // Filters the items that fillListView saved, without calling the middleware. The
+            // pinyin code, department and rank are uppercased before comparing. The number and
+            // name are not, so they match only when their case equals the uppercased input.
             string m_strInputStr = m_objViewer.txt_searchName.Text.Trim().ToUpper();
+            // A null separator array splits on any whitespace, including the full-width space.
+            string[] strWordArr = m_strInputStr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             bool m_blnQueryFlag = false;
-            //1、输入姓名或工号、拼音码
+            //1、输入姓名或工号、拼音码，可再加部门或职称
             if (!String.IsNullOrEmpty(m_strInputStr))
             {
                 m_blnQueryFlag = true;
@@ -861,11 +874,9 @@
                 {
                     if (!String.IsNullOrWhiteSpace(m_strInputStr))
                     {
-                        // Matches are by prefix, not substring, unlike findByName. Column 1 is the
-                        // employee number and column 2 the name, with the pinyin code in its Tag.
-                        if (lvEmp.SubItems[1].Text.ToString().Trim().StartsWith(m_strInputStr) ||
-                            (lvEmp.SubItems[2].Tag != null && lvEmp.SubItems[2].Tag.ToString().Trim().ToUpper().StartsWith(m_strInputStr))
-                            || lvEmp.SubItems[2].Text.ToString().Trim().StartsWith(m_strInputStr))//工号匹配、拼音码匹配
+                        // The whole text is tried first, so a name that itself contains a space is
+                        // still found. Otherwise the words are matched separately.
+                        if (m_blnMatchEmployee(lvEmp, m_strInputStr) || m_blnMatchWords(lvEmp, strWordArr))
                         {
                             if (m_objViewer.cmbStatus.SelectedIndex > 0)
                             {//状态筛选
@@ -894,6 +905,48 @@
             m_objViewer.m_mthSetDepartEmpStatusColor("");
         }
         /// <summary>
+        /// 工号、拼音码或姓名是否以指定内容开头
+        /// </summary>
+        /// <param name="lvEmp"></param>
+        /// <param name="strPrefix">已转为大写的查询内容</param>
+        /// <returns></returns>
+        private static bool m_blnMatchEmployee(ListViewItem lvEmp, string strPrefix)
+        {
+            // Matches are by prefix, not substring, unlike findByName. Column 1 is the employee
+            // number and column 2 the name, with the pinyin code in its Tag.
+            return lvEmp.SubItems[1].Text.Trim().StartsWith(strPrefix)
+                || (lvEmp.SubItems[2].Tag != null && lvEmp.SubItems[2].Tag.ToString().Trim().ToUpper().StartsWith(strPrefix))
+                || lvEmp.SubItems[2].Text.Trim().StartsWith(strPrefix);
+        }
+        /// <summary>
+        /// 第一个词匹配员工，其余每个词都须包含在部门或职称中
+        /// </summary>
+        /// <param name="lvEmp"></param>
+        /// <param name="strWordArr">已转为大写的查询词</param>
+        /// <returns></returns>
+        private static bool m_blnMatchWords(ListViewItem lvEmp, string[] strWordArr)
+        {
+            // A single word is already covered by m_blnMatchEmployee.
+            if (strWordArr.Length < 2 || !m_blnMatchEmployee(lvEmp, strWordArr[0]))
+                return false;
+
+            for (int i = 1; i < strWordArr.Length; i++)
+            {
+                if (!m_blnCellContains(lvEmp, m_intDeptColumn, strWordArr[i])
+                    && !m_blnCellContains(lvEmp, m_intRankColumn, strWordArr[i]))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 指定列是否包含查询词，列不存在时视为不包含
+        /// </summary>
+        private static bool m_blnCellContains(ListViewItem lvEmp, int intColumn, string strWord)
+        {
+            return lvEmp.SubItems.Count > intColumn
+                && lvEmp.SubItems[intColumn].Text.ToUpper().Contains(strWord);
+        }
+        /// <summary>
         /// 部门树选择后 查询
         /// </summary>
         /// <param name="tn"></param>
@@ -1089,7 +1142,8 @@
             {
                 // The cell order sets the column layout: 0 id, 1 number, 2 name (pinyin in Tag), 3
                 // status, 4 rank, 5 department, 6 and 7 the ins fields. m_mthQueryEmployee reads
-                // columns 1 to 3 by index, and treeNodeAfterSelect resizes column 5.
+                // columns 1 to 5 by index (4 and 5 through m_intRankColumn and m_intDeptColumn),
+                // and treeNodeAfterSelect resizes column 5.
                 ListViewItem information = new ListViewItem(Row["empid_chr"].ToString());//subItem.Tag 保存拼音码
 
                 information.SubItems.Add(Row["empno_chr"].ToString().Trim());
